The test host's three callbacks always answer the wizard with 0, whatever they receive. Tests can therefore only ever play a host that accepts every compound, gas and reaction handed over. How the wizard behaves when the host rejects something cannot be tested at all. I want the host simulator to be able to refuse chosen aliases and to answer the wizard with a nonzero value a test picks. It should still record everything it received, and also list which calls it refused, so tests can check both sides of the exchange.

The host simulator builds three delegates of the wizard's own nested callback types and passes them to LaunchElectrolyteWizard as function pointers. OnCompound and OnGas each take a single alias, append it to Compounds or Gases, and return 0. OnReaction builds one line of the form "TYPE BASIS: COEF ALIAS ...; CONSTANTS", appends it to Reactions, and also returns 0. The return value is the only thing the host says back to the wizard, and today it is a constant.

That constant is the gap. A real host can decline a species, for example one it cannot map to a component. The native signature returns an int, which suggests the wizard reads it, although what it does with a nonzero answer still has to be checked in the wizard itself. No test can reach that path, because the simulator never produces anything but 0. Every hand-over test exercises only the happy path.

What I want is a host that refuses particular aliases. Refusal by alias fits how the tests already talk about the exchange. They launch with aliases like "H2O NACL CO2" and assert on aliases like "NA+" and "CL-" in host.Compounds. A test that wants a rejecting host can name the same strings. I add a public ArrayList RefusedAliases, empty by default, and a public int Refusal, set to 1 by default, as the value a refused call returns. A test that needs a different error code can set Refusal before Launch, the same way LauncherTests already sets NullArgument on the host before launching.

For reactions there is no single alias, so I need a rule. The callback receives count aliases with their coefficients. A host that cannot accept a species would reasonably reject any reaction that involves it. So OnReaction refuses when any of its aliases is in RefusedAliases. I already read each alias inside the loop to build the line, so I keep it in a local and OR its membership into a flag. That is one more line in the loop and reads no pointer a second time.

A refused call must still be recorded in Compounds, Gases or Reactions exactly as before. Those lists describe what the wizard handed over, and that must not depend on what the host answered. Existing assertions like the sorted list of eight compounds must keep holding for every caller that never touches RefusedAliases. With the list empty, every callback still records the same strings and still returns 0, so nothing the current tests see changes.

Tests also need to see what was refused, not just infer it. So I add a public ArrayList Refused that records each refused call in order, as "compound ALIAS", "gas ALIAS", or "reaction " followed by the same line that went into Reactions. The prefix keeps the three callbacks apart in one list, so a test can check that a gas refusal did not happen as a compound refusal. Reusing the reaction line means a test can compare it against an entry in Reactions directly.

The answering logic is the same in all three callbacks: return 0 if not refused, otherwise record and return Refusal. It belongs in one private helper, Answer(call, refused), which each callback calls with its description and its decision. I considered a per-callback result field instead, such as CompoundResult or GasResult. A fixed result per callback cannot refuse one alias while accepting another, so it would only ever test "reject everything". Per-alias refusal covers that case too: a test can list every alias. I also considered a delegate hook per callback. It is more general, but tests would then write lambdas for what is nearly always a membership check.

OnReaction currently hands the conditional expression straight to Reactions.Add. Since I now need the final line twice, I assign it back to line first, with the same " none" rule for a null constants pointer, then add it and pass it to Answer. The recorded text is unchanged.

Here are two examples. Take a launch over APED.ELECPURE with "H2O NACL CO2", where the test picks the row "NACL(S)  <---->  NA+  +  CL-" and clicks OK. Today OnCompound receives "NA+" and then "CL-", returns 0 both times, and Compounds holds NA+ and CL-. With RefusedAliases holding "NA+", Compounds still holds NA+ and CL-. The first call returns 1, the second returns 0, and Refused holds the single entry "compound NA+". If the same reaction is also handed to OnReaction, that call returns 1 too, because one of its aliases is NA+. Its Refused entry is "reaction " followed by the recorded line.

Edge cases. Marshal.PtrToStringAnsi of a null alias pointer gives null, and ArrayList.Contains(null) is simply false unless a test adds null deliberately, so there is no new failure mode. A reaction with a count of 0 never enters the loop, so it is never refused. That is right, since it names no alias. Setting Refusal to 0 makes refusals invisible to the wizard but still listed in Refused. That is odd but harmless, and a test could even use it to check which calls would have been refused. Because Answer records before returning, Refused matches the order the wizard made its calls.

The header comment of the file says the host records what the three native callbacks receive. That stays true, but it should also mention that the callbacks can refuse, so I extend it. The OnReaction summary gains a sentence about its answer. The new fields get doc comments in the same style as NullArgument. No existing name, signature or default changes, and Launch is untouched, so every current caller compiles and sees the same lists.

Tests built on this should pin down a few things. A refused compound is still in Compounds and appears in Refused with its prefix. An alias that is not refused never appears in Refused. A reaction containing a refused species is refused even when other species are fine. A test with an empty RefusedAliases leaves Refused empty. Whatever the wizard does after a nonzero answer, such as stopping the hand-over or reporting an error, is for the new tests to discover and assert.

@@ -1,6 +1,6 @@
 // Plays the host simulator for the tests: starts the wizard through ElecWizardLauncher over the sample
 // databases in stubs/aped.config, drives the open wizard from a timer, and records what the three
-// native callbacks receive.
+// native callbacks receive; the callbacks can also refuse chosen aliases, as a host that rejects them would.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,6 +19,18 @@
 		public ArrayList Compounds = new ArrayList();
 		public ArrayList Gases = new ArrayList();
 		public ArrayList Reactions = new ArrayList();
+
+		/// <summary>
+		/// Aliases the host refuses: OnCompound and OnGas answer Refusal for them, and OnReaction answers it for a
+		/// reaction with one of them among its aliases. A refused call is still recorded in Compounds, Gases or Reactions.
+		/// </summary>
+		public ArrayList RefusedAliases = new ArrayList();
+
+		/// <summary>What a callback answers for a refused alias; every other call is answered with 0.</summary>
+		public int Refusal = 1;
+
+		/// <summary>The refused calls in order: "compound ALIAS", "gas ALIAS" or "reaction " and the recorded line.</summary>
+		public ArrayList Refused = new ArrayList();
 
 		/// <summary>The argument (0 to 5) of LaunchElectrolyteWizard passed as a null pointer; -1 for none.</summary>
 		public int NullArgument = -1;
@@ -107,31 +119,51 @@
 
 		private int OnCompound(char* alias)
 		{
-			Compounds.Add(Marshal.PtrToStringAnsi((IntPtr)alias));
-			return 0;
+			string name = Marshal.PtrToStringAnsi((IntPtr)alias);
+			Compounds.Add(name);
+			return Answer("compound " + name, RefusedAliases.Contains(name));
 		}
 
 		private int OnGas(char* alias)
 		{
-			Gases.Add(Marshal.PtrToStringAnsi((IntPtr)alias));
-			return 0;
+			string name = Marshal.PtrToStringAnsi((IntPtr)alias);
+			Gases.Add(name);
+			return Answer("gas " + name, RefusedAliases.Contains(name));
 		}
 
-		/// <summary>Records "TYPE BASIS: COEF ALIAS ...; CONSTANTS" with four constants, or "none" for a null pointer.</summary>
+		/// <summary>
+		/// Records "TYPE BASIS: COEF ALIAS ...; CONSTANTS" with four constants, or "none" for a null pointer, and
+		/// answers Refusal if any of the reaction's aliases is refused.
+		/// </summary>
 		private int OnReaction(char* type, char* basis, int* count, char** aliases, double* coefficients, double* constants)
 		{
 			string line = Marshal.PtrToStringAnsi((IntPtr)type) + " " + Marshal.PtrToStringAnsi((IntPtr)basis) + ":";
+			bool refused = false;
 			for (int i = 0; i < *count; ++i)
 			{
-				line += " " + coefficients[i].ToString(CultureInfo.InvariantCulture) + " " + Marshal.PtrToStringAnsi((IntPtr)aliases[i]);
+				string alias = Marshal.PtrToStringAnsi((IntPtr)aliases[i]);
+				line += " " + coefficients[i].ToString(CultureInfo.InvariantCulture) + " " + alias;
+				refused = refused || RefusedAliases.Contains(alias);
 			}
 			line += ";";
 			for (int i = 0; i < 4 && constants != null; ++i)
 			{
 				line += " " + constants[i].ToString(CultureInfo.InvariantCulture);
 			}
-			Reactions.Add(constants == null ? line + " none" : line);
-			return 0;
+			line = constants == null ? line + " none" : line;
+			Reactions.Add(line);
+			return Answer("reaction " + line, refused);
+		}
+
+		/// <summary>Answers the wizard for a call: 0, or Refusal after recording in Refused what was refused.</summary>
+		private int Answer(string call, bool refused)
+		{
+			if (!refused)
+			{
+				return 0;
+			}
+			Refused.Add(call);
+			return Refusal;
 		}
 
 		internal static T Find<T>(Control root, string name) where T : Control
